One-shot particle effects built from several nested particle systems go back to the pool as soon as the root system is done, even when a child is still emitting or its particles are still alive. Smoke or sparks that outlast the root burst vanish midway. A non-looping effect should play out in full, children included, and a reused one should start from the beginning throughout.

CreateParticleSystem treats an effect as if it were a single ParticleSystem. It sets time to zero on the component it gets from Create, calls Play, and, if that component does not loop, schedules Remove after startDelay + duration + startLifetime of that same component. But Play without arguments also starts the particle systems nested below the root. The restart and the return delay therefore cover only part of what is playing, and the comment promising to wait until the last particle has died holds only for effects without longer children.

Take a root with no start delay, a duration of 1 s and a lifetime of 0.5 s, and a smoke child with a 0.5 s delay, a 2 s duration and a 1 s lifetime. The present sum is 1.5 s, so the object is handed back while the child still needs until 3.5 s, and the last two seconds of smoke are lost. Taking the longest sum over the hierarchy gives 3.5 s. An effect whose root is the longest part, such as 0.2 + 1 + 0.5, still gets 1.7 s, so single-system effects keep their timing.

The children also need the rewind. The existing assignment is there because a pooled system may carry over its time, and that applies just as much to a child that was interrupted. I collect the hierarchy once with GetComponentsInChildren and use the array for both purposes. Asking prefab authors to stretch the root's duration would hide the problem one effect at a time, and polling IsAlive would need a repeating check where a single delayed Remove is enough. Keeping the computed delay fits the way the method already works.

Looping children need a decision. The root's loop flag decides today whether the object is returned at all, and I leave that alone. A looping child under a non-looping root has no end to wait for, so it is left out of the maximum; otherwise its duration would stretch the delay for no good reason. Such an effect still goes back when its non-looping parts are done. GetComponentsInChildren passes over inactive children, which suits this because they do not play. The maximum starts from the root's own sum rather than from zero, so the delay can never be shorter than it is now, even if the search finds nothing. The sum stays an estimate: a child used as a sub-emitter, born when a parent particle dies, can run past its own figure, and I am not trying to model that here.

The visible consequence is that effects with longer children stay out of the pool longer, so a prefab spawned rapidly may need more instances; the prefill counts probably deserve a look for those. A test should pin down the delay for three shapes: a lone root at 1.7 s, the root with the slower smoke child at 3.5 s, and a root with a looping child, where the root's own figure must win. It should also check that a child's time is zero after reuse.

@@ -56,19 +56,49 @@
         ParticleSystem particleSystem = Create<ParticleSystem>(prefabPath, parent, localPosition);
 		if (particleSystem != null)
         {
+			ParticleSystem[] systems = particleSystem.GetComponentsInChildren<ParticleSystem>();
+
+			// Play starts the child systems too, so they are rewound along with the root.
 			particleSystem.time = 0f;
+			foreach (ParticleSystem system in systems)
+				system.time = 0f;
 
 			particleSystem.Play();
             if (!particleSystem.loop)
             {
-                // Delay until the last particle has died, for example 0.2 s start delay + 1 s
-                // duration + 0.5 s lifetime = 1.7 s before the object is pushed back.
-                float delay = particleSystem.startDelay + particleSystem.duration + particleSystem.startLifetime;
+                // The object is pushed back only when its longest-running system has finished, so
+                // that a child outliving the root is not cut off.
+                float delay = GetEffectTime(particleSystem, systems);
                 Remove(particleSystem, prefabPath, delay);
             }
         }
 
         return particleSystem;
+    }
+
+    /// <summary>
+    /// Seconds until the last particle of the whole effect has died. Looping children never finish,
+    /// so they are left out and do not hold the object back.
+    /// </summary>
+    float GetEffectTime(ParticleSystem root, ParticleSystem[] systems)
+    {
+        float effectTime = GetSystemTime(root);
+        foreach (ParticleSystem system in systems)
+        {
+            if (!system.loop)
+                effectTime = Mathf.Max(effectTime, GetSystemTime(system));
+        }
+
+        return effectTime;
+    }
+
+    /// <summary>
+    /// Time one system needs until its last particle has died, for example 0.2 s start delay + 1 s
+    /// duration + 0.5 s lifetime = 1.7 s.
+    /// </summary>
+    float GetSystemTime(ParticleSystem system)
+    {
+        return system.startDelay + system.duration + system.startLifetime;
     }
 
     public T Create<T>(string prefabPath, Transform parent, Vector3 localPosition, Vector3 localEulerAngles, Vector3 localScale) where T : Component
